The entity tests mostly cover the single-entry happy path. Each mapper is fed one item, one cost entry or one avatar. Nothing checks that a shop entry with several items and several costs keeps all of them in order. Nothing checks that a login with nothing owned maps to empty collections, or that diamonds and skill items come through login mapping. The malformed-cost check only tries a string whose first segment lacks "~". The second avatar asset and re-dressing the same avatar are not covered. Widen the tests to pin these cases down.

The class tests the extension mappers that turn configs and login data into client entities, and the edits made on a ContextUser. Every mapping test except MapSkinItemParsesCostStrings, whose cost string has two segments, feeds one value per collection. MapStoreItemAlwaysHasTwoCombos adds one ItemNum and one Cost. MapContextUserFillsAvatarsAndPackages sets one avatar, gold and a single other item. MapItemBaseTranslatesAndResolvesAvatar checks the asset name of 2010002 only. If a mapper only looked at the first element of a list, or reordered entries, these tests would still pass.

The gap worth closing is breadth, not new behaviour. I want each mapper exercised with more than one entry, with nothing at all, and with a few more malformed inputs. I will stay with the calls the file already makes: Item, MapItemBase, MapContextUser, MapStoreItem, MapSkinItem, DressUpOrUpdate, UpdatePackageItem and the quantity helpers. The tests should pin down the contract the client already relies on, not invent new API.

For avatar resolution I add a Theory next to the first Fact. It takes an id and an expected asset name. Both values are already established in this file. 2010002 resolves to "Soldier02" through MapItemBase. 2010003 resolves to "Soldier03" through the login mapping. The Theory checks that the id survives the cast to uint, that the type is ItemType.Avatar, and that the asset matches. This makes the second asset a direct MapItemBase check instead of a side effect of MapContextUser.

For login mapping I extend the existing test instead of writing a parallel one, because the setup is the same. I set u.Item[1010001] to 9 and u.Item[3010003] to 4 next to the existing gold and 3010001 entries. Then I assert DiamondQty() is 9, ItemQty(3010003) is 4 and SkillItems() has two entries. The header says DiamondQty counts 1010001. OperationsOnContextUser already treats 3010001 and 3010003 as the two skill items. So those expectations follow from facts the file already states. Today the test sets gold 500 and 3010001 quantity 2. With the added keys, gold still reads 500, diamonds read 9, and SkillItems holds the two skill packages.

The empty-login case is its own Fact. A PRO_LoginUser with a Uid and a name, but no avatars or items, should map with UserId intact and with empty CurrentUsingAvatars, CurrentPackages and SkillItems(). I deliberately do not assert GoldQty() there. Nothing in the file says whether a missing gold entry reads as zero or is handled some other way, and a test should not guess at that.

For the shop mapping, the existing test shows that two combos always appear and the second stays empty when only Cost1 is filled. I add a sibling test with two ItemNum entries (3010002 × 3, then 3010001 × 1) and two Cost entries (Consts.DiamondId × 8, then Consts.GoldId × 200). It asserts two mapped items, with the second one being 3010001 and quantity 1. It also asserts that the first combo holds two costs in insertion order, diamond then gold with 200, and that CostCategories[1] is still empty. Under a first-element-only mapper this input would give one item and one cost. With the intended mapping it gives two of each, in order, so the test tells the two apart. I leave the original single-entry test as it is; both checks remain.

In MapSkinItemParsesCostStrings I tighten the first combo. The cost string "1020001~100^1010001~5" has two segments. The test checks the first segment's id and both quantities but not the second segment's id or the combo's size. I add that CostCategories[0] has exactly two entries and that entry [1] has Item.Id 1010001. Then an extra segment or a swapped id would fail too, not only a wrong quantity.

The malformed-segment test currently sets cost1 to "1020001" and expects IndexOutOfRangeException. That only covers a string whose only segment lacks "~". The parser splits on "^" and then on "~". A missing "~" in a later segment, or in the first of several, should fail in the same way. So I turn the Fact into a Theory over three strings: "1020001", "1020001~100^1010001" and "1010001^1020001~100". The first row is the old case, so no check is lost. The body keeps the try/finally that restores vo.cost1, because the config object is shared across tests. That matters even more now that it runs three times. The comment above the assignment says a segment with no "~" has no quantity part. I reword it so it covers a bad segment in any position.

In OperationsOnContextUser the package section checks the count, gold, diamonds and skill items, but never reads a non-currency item by id. I add ItemQty(3010001) equals 1 and ItemQty(1020001) equals 70. The second confirms that the in-place update seen through GoldQty() is also what ItemQty sees for the same id.

Finally, re-dressing the same avatar is untested. The existing test shows that a second, different avatar replaces the first. It does not show what dressing 2010003 twice does. A naive add would leave two entries. I add a Fact that dresses 2010003 twice and expects exactly one worn avatar with that id. On a separate fresh ContextUser, it calls DressUpOrUpdate with quantity 0 while nothing is worn and expects the avatar list to stay empty. That is the same zero-quantity semantics the existing test relies on, applied to the edge where there is nothing to remove.

Everything here stays within the calls and types this file already uses, plus Xunit's Theory and InlineData from the library it already imports, so no new using is needed. I keep names, fixtures and existing assertions intact. The only existing comment whose wording changes is the one about the malformed segment, because it no longer describes a single input.

@@ -27,6 +27,17 @@
         Assert.Null(ConfigManager.Instance.FetchConfigByPK<ItemVO>("items", 42));
     }
 
+    [Theory]
+    [InlineData(2010002, "Soldier02")]
+    [InlineData(2010003, "Soldier03")]
+    public void MapItemBaseResolvesEachAvatarAsset(int id, string asset)
+    {
+        var i = Item(id);
+        Assert.Equal((uint)id, i.Id);
+        Assert.Equal(ItemType.Avatar, i.Type);
+        Assert.Equal(asset, i.Avatar.assetName);
+    }
+
     [Fact]
     public void MapContextUserFillsAvatarsAndPackages()
     {
@@ -34,6 +45,8 @@
         u.Avatars[1] = 2010003;
         u.Item[Consts.GoldId] = 500;
         u.Item[3010001] = 2;
+        u.Item[1010001] = 9;
+        u.Item[3010003] = 4;
         var c = u.MapContextUser();
         Assert.Equal(7u, c.UserId);
         Assert.Equal("Tom", c.UserName);
@@ -44,6 +57,20 @@
         Assert.Equal(1u, a.Quantity);
         Assert.Equal(500u, c.GoldQty());
         Assert.Equal(2u, c.ItemQty(3010001));
+        Assert.Equal(9u, c.DiamondQty());
+        Assert.Equal(4u, c.ItemQty(3010003));
+        // 3010001 and 3010003 both come through as skill items.
+        Assert.Equal(2, c.SkillItems().Count);
+    }
+
+    [Fact]
+    public void MapContextUserWithNothingOwnedHasEmptyCollections()
+    {
+        var c = new PRO_LoginUser { Uid = 8, UserName = "Guest" }.MapContextUser();
+        Assert.Equal(8u, c.UserId);
+        Assert.Empty(c.CurrentUsingAvatars);
+        Assert.Empty(c.CurrentPackages);
+        Assert.Empty(c.SkillItems());
     }
 
     [Fact]
@@ -62,6 +89,26 @@
     }
 
     [Fact]
+    public void MapStoreItemKeepsEveryItemAndCostInOrder()
+    {
+        var s = new ShopItem();
+        s.Item.Add(new ItemNum { ConfigId = 3010002, Num = 3 });
+        s.Item.Add(new ItemNum { ConfigId = 3010001, Num = 1 });
+        s.Cost1.Add(new Cost { ConfigId = Consts.DiamondId, Num = 8 });
+        s.Cost1.Add(new Cost { ConfigId = Consts.GoldId, Num = 200 });
+        var r = s.MapStoreItem();
+        Assert.Equal(2, r.Items.Count);
+        Assert.Equal(3010001u, r.Items[1].Item.Id);
+        Assert.Equal(1u, r.Items[1].Quantity);
+        // Both costs land in the first combo in the order they were added.
+        Assert.Equal(2, r.CostCategories[0].Count);
+        Assert.Equal(Consts.DiamondId, r.CostCategories[0][0].Item.Id);
+        Assert.Equal(Consts.GoldId, r.CostCategories[0][1].Item.Id);
+        Assert.Equal(200u, r.CostCategories[0][1].Quantity);
+        Assert.Empty(r.CostCategories[1]);
+    }
+
+    [Fact]
     public void MapSkinItemParsesCostStrings()
     {
         var r = ConfigManager.Instance.FetchConfigByPK<ItemVO>("items", 2010002).MapSkinItem();
@@ -71,20 +118,26 @@
         Assert.Equal(100u, r.CostCategories[0][0].Quantity);
         // The second segment, 1010001~5, gives quantity 5.
         Assert.Equal(5u, r.CostCategories[0][1].Quantity);
+        Assert.Equal(1010001u, r.CostCategories[0][1].Item.Id);
+        Assert.Equal(2, r.CostCategories[0].Count);
         // Item 2010002's Cost2 forms the second combo with quantity 10.
         Assert.Equal(10u, r.CostCategories[1][0].Quantity);
         // empty Cost2 adds no combo
         Assert.Single(ConfigManager.Instance.FetchConfigByPK<ItemVO>("items", 2010003).MapSkinItem().CostCategories);
     }
 
-    [Fact]
-    public void MapSkinItemThrowsOnMalformedSegment()
+    [Theory]
+    [InlineData("1020001")]
+    [InlineData("1020001~100^1010001")]
+    [InlineData("1010001^1020001~100")]
+    public void MapSkinItemThrowsOnMalformedSegment(string cost1)
     {
         var vo = ConfigManager.Instance.FetchConfigByPK<ItemVO>("items", 2010003);
         var old = vo.cost1;
-        // A segment with no ~ has no quantity part, so reading it throws IndexOutOfRangeException;
-        // the config object is shared, so finally restores the old string for the other tests.
-        vo.cost1 = "1020001";
+        // A segment with no ~, wherever it stands in the string, has no quantity part, so reading
+        // it throws IndexOutOfRangeException; the config object is shared, so finally restores the
+        // old string for the other tests.
+        vo.cost1 = cost1;
         try { Assert.Throws<IndexOutOfRangeException>(() => vo.MapSkinItem()); }
         finally { vo.cost1 = old; }
     }
@@ -112,5 +165,20 @@
         Assert.Equal(70u, c.GoldQty());
         Assert.Equal(9u, c.DiamondQty());
         Assert.Equal(2, c.SkillItems().Count);
+        Assert.Equal(1u, c.ItemQty(3010001));
+        Assert.Equal(70u, c.ItemQty(1020001));
+    }
+
+    [Fact]
+    public void DressingTheSameAvatarAgainKeepsOneWorn()
+    {
+        var c = new ContextUser();
+        c.DressUpOrUpdate(Item(2010003));
+        c.DressUpOrUpdate(Item(2010003));
+        Assert.Equal(2010003u, Assert.Single(c.CurrentUsingAvatars).Item.Id);
+        // A zero quantity on a user who wears nothing leaves the list empty.
+        var e = new ContextUser();
+        e.DressUpOrUpdate(Item(2010002), 0);
+        Assert.Empty(e.CurrentUsingAvatars);
     }
 }
